The offset-table test only checks the window with the extra "overpay" argument. Nothing checks that the overpay columns stay hidden when the argument is left out, which is the normal way the window is opened. A bug that always showed them would go unnoticed. The test also leaves its temporary loan file in the temp folder after every run. Add a case for opening the table without "overpay", share the loan-file setup between the two cases, and make sure the temporary file is removed afterwards, even when Main throws.

The offset-table test does everything inline. It calls Path.GetTempFileName and writes one loan row into that file with File.WriteAllText. It keeps three locals, rows, overpay and shown, and queues a Ui.Answer reply. That reply reads the dgCal grid, notes its row count and whether column 17 is visible, then closes the form. After that it calls start("FrmHKDCShow", file, "overpay"). The asserts check exit code 0, one row, a visible overpay column, empty output and a disposed window.

There are two gaps in that test. First, only one of the window's two modes is covered. The comment says "The extra 'overpay' argument turns on the overpay columns", so without that argument the columns should stay off. No test opens the window without it. If the argument handling in Main broke so that the columns were always on, this test would still pass, because it only ever asks for them on.

Second, the file from GetTempFileName is never deleted. That call creates a real, empty file on disk, and the test then fills it with the loan row. Every run leaves one more small file in the temp directory. If Main throws, the file is left behind the same way. Nothing is ever cleaned up.

I want the new case to use exactly the same loan row as the existing one. Then the only difference between the two runs is the extra argument. Copying the whole block into a second test would double the literal, the reply lambda and the temp-file handling. So I am pulling that work into a private helper, showOffsetTable. It takes the extra arguments as params, writes the row, queues the reply, builds the argument array and returns start's exit code.

The loan row becomes a private constant, OneLoanRow, kept character for character. The three values the reply records can no longer be locals in each test, because the helper's lambda fills them in. They become fields: offsetRows, offsetOverpay and offsetShown, next to the existing output field. This follows the same pattern start already uses: it leaves output in a field for the test to read afterwards. The helper resets all three to 0, false and null before queuing the reply, so each test starts from known values.

The argument array starts with "FrmHKDCShow" and the file path, and the extras are copied in after them with CopyTo. That keeps the argument order the same as the existing call. For showOffsetTable("overpay") the array is { "FrmHKDCShow", file, "overpay" }, which is what the test passes today. For showOffsetTable() the array is { "FrmHKDCShow", file }, the plain way of opening the window.

For cleanup, the helper wraps everything after the GetTempFileName call in try/finally and calls File.Delete(file) in the finally block. That mirrors how start itself restores Console.Out in finally. By the time start returns, Main has finished and the reply has closed the window, so the file should no longer be held open, and deleting it then is safe. File.Delete does not throw if the file is already gone, so a Main that cleaned up after itself would not break anything either.

The existing test keeps its name and every check. It still asserts exit code 0, one row, a visible overpay column, empty output and a disposed window, now read from the fields. The new test, OffsetTableHidesOverpayWithoutTheArgument, makes the same asserts except that it uses Assert.False on offsetOverpay and also asserts that offsetShown is not null. Leaving out "overpay" should still load the same single loan row, print nothing and close the window normally. Pinning those down as well shows that dropping the argument changes only the column, not the rest of the window's behaviour.

There is one edge case I want to guard against. offsetOverpay starts as false. If the reply never ran, for example because Main refused the arguments and never showed a form, the new test's Assert.False would pass for the wrong reason. So the new test first asserts that offsetShown is not null. That proves the reply really looked at the grid before its column state is trusted. The existing test already gets this protection for free, since Assert.True on a value that was never set would fail.

One point still needs checking against the window itself: that column 17 really is hidden when the argument is absent. The existing comment says the argument "turns on" the overpay columns, which means they are probably off by default. The new test makes that claim explicit, so a wrong assumption would show up at once as a failing test rather than slipping by.

The header comment explains how windows are driven by Ui.Answer. I will add a sentence that files a window reads are written to temporary files and deleted after the run, so the cleanup rule is stated once for any later tests that take a file. The comment in the existing test that described the inline setup now belongs to the helper's summary, and I am rewording it there rather than leaving a stale description. None of this touches Program, the other tests or the start helper. It only adds coverage for the case where the window is opened without "overpay", and it stops the tests from leaving files behind.

@@ -2,7 +2,8 @@
  * Runs the program's non-public static Main by reflection and captures what it writes to the
  * console. This checks exit codes, the usage text, and the results each window hands back on
  * standard output. Windows that Main opens are driven by replies queued with Ui.Answer before
- * start is called.
+ * start is called. Files that a window reads are written to temporary files that are deleted
+ * once Main returns.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     public class ProgramTests : FormTest
     {
         private string output;
+
+        private const string OneLoanRow = "@|1|1|2013-1-1|1000|4.35％|按年|365|1|先息后本|30天|0|0|0|0|0|0|1000";
+
+        private int offsetRows;
+        private bool offsetOverpay;
+        private Form offsetShown;
 
         /// <summary>
         /// Returns Main's int exit code. Console.Out is swapped for a StringWriter and restored in
@@ -35,6 +42,41 @@
             {
                 Console.SetOut(console);
                 output = writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes OneLoanRow to a temporary file and opens FrmHKDCShow on it with any extra
+        /// arguments after the file. The reply records the grid's row count, the overpay column
+        /// state and the shown window, then closes it. The file is deleted in finally, so it is
+        /// removed even if Main throws.
+        /// </summary>
+        private int showOffsetTable(params string[] extra)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, OneLoanRow);
+                offsetRows = 0;
+                offsetOverpay = false;
+                offsetShown = null;
+                Ui.Answer(f =>
+                {
+                    offsetShown = f;
+                    DataGridView grid = Ui.Get<DataGridView>(f, "dgCal");
+                    offsetRows = grid.Rows.Count;
+                    offsetOverpay = grid.Columns[17].Visible;
+                    f.Close();
+                });
+                string[] args = new string[extra.Length + 2];
+                args[0] = "FrmHKDCShow";
+                args[1] = file;
+                extra.CopyTo(args, 2);
+                return start(args);
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -78,28 +120,26 @@
         [Fact]
         public void OffsetTableReadsItsFileAndOverpay()
         {
-            string file = Path.GetTempFileName();
             // The file holds one loan row. The extra "overpay" argument turns on the overpay
-            // columns.
-            File.WriteAllText(file, "@|1|1|2013-1-1|1000|4.35％|按年|365|1|先息后本|30天|0|0|0|0|0|0|1000");
-            int rows = 0;
-            bool overpay = false;
-            Form shown = null;
-            // The reply records the grid's row count and overpay column state, then closes the
-            // window. Main returns 0, prints nothing, and the window ends up disposed.
-            Ui.Answer(f =>
-            {
-                shown = f;
-                DataGridView grid = Ui.Get<DataGridView>(f, "dgCal");
-                rows = grid.Rows.Count;
-                overpay = grid.Columns[17].Visible;
-                f.Close();
-            });
-            Assert.Equal(0, start("FrmHKDCShow", file, "overpay"));
-            Assert.Equal(1, rows);
-            Assert.True(overpay);
+            // columns. Main returns 0, prints nothing, and the window ends up disposed.
+            Assert.Equal(0, showOffsetTable("overpay"));
+            Assert.Equal(1, offsetRows);
+            Assert.True(offsetOverpay);
             Assert.Equal("", output);
-            Assert.True(shown.IsDisposed);
+            Assert.True(offsetShown.IsDisposed);
+        }
+
+        [Fact]
+        public void OffsetTableHidesOverpayWithoutTheArgument()
+        {
+            // Without "overpay" the same loan row is shown with the overpay columns hidden. The
+            // shown window is checked first so a reply that never ran cannot pass as hidden.
+            Assert.Equal(0, showOffsetTable());
+            Assert.NotNull(offsetShown);
+            Assert.Equal(1, offsetRows);
+            Assert.False(offsetOverpay);
+            Assert.Equal("", output);
+            Assert.True(offsetShown.IsDisposed);
         }
     }
 }
